The gateway user session store repeats itself. Reading a protected file back is written out twice, once for the session and once for the hint, and encrypting and writing is repeated in the same way, so a change to how these files are handled has to be made in matching places. Sign-out also decides whether to keep contact details with a longer test than it needs. Give each of these rules a single home and make the sign-out logic easier to follow. Stored files, results, errors and everything callers see must stay exactly as they are.

The store keeps two files, one for the session and one for the hint, and both have the same shape on disk: JSON, encrypted for the current user, then written as Base64 text in UTF-8. The code does not say that once. LoadFromPath and LoadHintFromPath are the same method line for line, apart from the type they return and the type they hand to JsonConvert.DeserializeObject. Each checks for a blank path or a missing file, decodes, decrypts, deserializes, and turns any exception into null.

The writing side has the same trouble. Save serializes the session, protects the bytes and writes the Base64 text to _path. SaveHint runs the same three steps on the hint and writes to _hintPath. So the file format is spelled out four times, twice in each direction, and nothing but care keeps the copies in step. If one of them drifted, a file would be written that its own reader turns into null, and the reader's catch would hide the mistake.

I want one method that reads a protected file and one that writes it, standing next to each other so that the two halves of the format can be compared at a glance. The reader has to be generic, since the result type is the only real difference between the two present methods. The writer can simply take an object, because that is all JsonConvert.SerializeObject needs. I place both just above DeleteIfExists, so the static file helpers sit together at the end of the class.

A smaller step would be to share only the decrypting and encrypting lines and keep two typed readers around them. That leaves the existence check and the catch duplicated, and those are exactly the parts that define what an unreadable file means. Another option is a separate type for protected files, but two private methods cover everything this class does, and a new public type would suggest a wider use that the code does not call for.

The point that needs most care is error handling, because the two writers differ on purpose. In Save a failed write throws, and the existing comment says that this happens before the hint is updated. In SaveHint the same failure ends in an empty catch. So the shared writer must not catch anything itself. Save calls it bare and still throws, and SaveHint calls it inside its own try and still stays silent. I put that in the summary of the writer, since someone could otherwise add a catch there in good faith and make a failed sign-in save look successful.

Reading is the opposite case: both readers swallow everything today, so the catch belongs inside the shared method. The constraint to reference types lets it return null for a missing, damaged or undecryptable file, which is what Load depends on when it decides whether to try _legacyPath. I keep the blank-path check as well. It costs nothing, and dropping it would be a separate decision from the one I am making here.

Take a hint file whose text is not valid Base64, say the single word oops followed by an exclamation mark. Today LoadHint calls LoadHintFromPath, Convert.FromBase64String throws a FormatException, and the result is null. With the shared reader LoadHint asks for a GatewayUserSessionHint from the same path, the same call throws inside the same kind of try, and the result is again null.

Clear has its own repetition. The email and the phone number each go through a three-line conditional with the same rule: use the session's value unless it is blank, otherwise take the hint's. I move that rule into a small helper that takes the preferred and the fallback value, so each contact field becomes one line. The existing comment that explains the rule stays above them and remains true.

The values confirm it. With a session whose Email is two spaces and a hint whose LastEmail is a@b, the present conditional finds the session's value blank and picks a@b. The helper receives two spaces and a@b and returns a@b. With no session at all, the null-conditional access gives null, which also counts as blank, so the hint's value is used in both forms. With a session Email of c@d, both forms give c@d and the hint does not matter.

The condition that guards the sign-out hint has four parts: a session exists, a hint exists, the email is not blank, or the phone number is not blank. The last two can never decide the outcome. Both contact values come only from currentSession and currentHint, so a value that is not blank means at least one of those objects is not null, and one of the first two parts is already true. I reduce the test to those two, which is the question the code is really asking: was anything remembered before?

For someone who has never signed in, both objects are null, so both contact values are null too. All four parts are false today and SaveHint is not called; the shorter test is false as well. For a session without an email or a phone number and no hint beside it, the first part is true in either version, and a sign-out hint with no contact details is written. The comment above the condition lists missing contact details as a separate requirement, so I reword it to say that they follow from having neither object.

The order of work in Clear must not move. The contact values have to be worked out before the session files go, and the hint is written after both DeleteIfExists calls. I leave the two deletions where they are, between the contact values and the condition. In Save, too, the session file is still written first and the hint refreshed afterwards with the sign-in event.

Nothing public changes. The task pane builds the store from its paths and calls Load, LoadHint, Save and Clear, and all four keep their signatures and results. The serialized types are untouched, and the encoding, the encryption scope and the null entropy argument are carried over as they stand, so files already on a user's disk stay readable and files written afterwards have the same format.

There is already a test that expects a loaded user id of u1 and an access token of acc-123, and it should hold unchanged. Beyond that I would pin down the spots where a shared helper could quietly go wrong: a damaged hint file gives null from LoadHint, Clear with nothing stored creates no hint file, and Clear with a blank session email keeps the hint's earlier one. A Save whose session file cannot be written should still throw, which guards the difference between the two writing callers.

@@ -49,14 +49,14 @@
 
         public GatewayUserSession Load()
         {
-            var session = LoadFromPath(_path);
+            var session = ReadProtected<GatewayUserSession>(_path);
             if (session != null)
             {
                 return session;
             }
 
             // Reached only when the current file is missing or cannot be read.
-            session = LoadFromPath(_legacyPath);
+            session = ReadProtected<GatewayUserSession>(_legacyPath);
             if (session != null)
             {
                 // The legacy file stays where it is after the copy; Clear deletes both later.
@@ -68,45 +68,7 @@
 
         public GatewayUserSessionHint LoadHint()
         {
-            return LoadHintFromPath(_hintPath);
-        }
-
-        private static GatewayUserSession LoadFromPath(string path)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                {
-                    return null;
-                }
-
-                var protectedBytes = Convert.FromBase64String(File.ReadAllText(path, Encoding.UTF8));
-                var bytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-                return JsonConvert.DeserializeObject<GatewayUserSession>(Encoding.UTF8.GetString(bytes));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private static GatewayUserSessionHint LoadHintFromPath(string path)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                {
-                    return null;
-                }
-
-                var protectedBytes = Convert.FromBase64String(File.ReadAllText(path, Encoding.UTF8));
-                var bytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-                return JsonConvert.DeserializeObject<GatewayUserSessionHint>(Encoding.UTF8.GetString(bytes));
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadProtected<GatewayUserSessionHint>(_hintPath);
         }
 
         private void TryCopyLegacySession()
@@ -159,11 +121,9 @@
                 SavedAt = DateTimeOffset.Now
             };
 
-            var json = JsonConvert.SerializeObject(session);
-            var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
             // A failure here throws before the hint is updated; SaveHint swallows only its own
             // errors.
-            File.WriteAllText(_path, Convert.ToBase64String(protectedBytes), Encoding.UTF8);
+            WriteProtected(_path, session);
             SaveHint(session.Email, session.PhoneNumber, "sign-in");
         }
 
@@ -175,17 +135,13 @@
             var currentHint = LoadHint();
             // The session's value wins when present. For example, a session with a blank email and
             // a hint whose LastEmail is a@b keeps a@b.
-            var fallbackEmail = string.IsNullOrWhiteSpace(currentSession?.Email)
-                ? currentHint?.LastEmail
-                : currentSession.Email;
-            var fallbackPhone = string.IsNullOrWhiteSpace(currentSession?.PhoneNumber)
-                ? currentHint?.LastPhoneNumber
-                : currentSession.PhoneNumber;
+            var fallbackEmail = PreferNonBlank(currentSession?.Email, currentHint?.LastEmail);
+            var fallbackPhone = PreferNonBlank(currentSession?.PhoneNumber, currentHint?.LastPhoneNumber);
             DeleteIfExists(_path);
             DeleteIfExists(_legacyPath);
-            // With no session, no hint and no contact details, no hint file is created, so a user
-            // who never signed in still gets none.
-            if (currentSession != null || currentHint != null || !string.IsNullOrWhiteSpace(fallbackEmail) || !string.IsNullOrWhiteSpace(fallbackPhone))
+            // With neither a session nor a hint there are no contact details either, and no hint
+            // file is created, so a user who never signed in still gets none.
+            if (currentSession != null || currentHint != null)
             {
                 SaveHint(fallbackEmail, fallbackPhone, "sign-out");
             }
@@ -206,13 +162,53 @@
                     UpdatedAt = DateTimeOffset.Now
                 };
 
-                var json = JsonConvert.SerializeObject(hint);
-                var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-                File.WriteAllText(_hintPath, Convert.ToBase64String(protectedBytes), Encoding.UTF8);
-            }
-            catch
-            {
-            }
+                WriteProtected(_hintPath, hint);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is blank, otherwise the fallback as it stands.
+        /// </summary>
+        private static string PreferNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Reads back a file written by WriteProtected. A missing, damaged or undecryptable file
+        /// gives null.
+        /// </summary>
+        private static T ReadProtected<T>(string path) where T : class
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                {
+                    return null;
+                }
+
+                var protectedBytes = Convert.FromBase64String(File.ReadAllText(path, Encoding.UTF8));
+                var bytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as Base64 text of encrypted JSON. Failures reach the caller, because
+        /// Save lets them through while SaveHint swallows them.
+        /// </summary>
+        private static void WriteProtected(string path, object value)
+        {
+            var json = JsonConvert.SerializeObject(value);
+            var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
+            File.WriteAllText(path, Convert.ToBase64String(protectedBytes), Encoding.UTF8);
         }
 
         /// <summary>
